An AppointmentList record read back by DataContractSerializer does not start from the same values as one created in code. If the payload lacks a member, its string comes back as null, State as 0 and last_modified as DateTime.MinValue, where a new instance has string.Empty and the DefaultValue constants. Consumers must therefore cope with two kinds of "not filled in". A member absent from the payload should come back with the value a new instance has. An explicit null string must still arrive as null, and new instances and the written format must stay as they are.

The record has two ways of coming into existence, and they disagree about what an unset value looks like. With new, the field initializers run, so each string starts as string.Empty, _state as DefaultValue.DefaultValueForByte and _last_modified as DefaultValue.DefaultValueForNullDate. DataContractSerializer instead allocates the object without running the constructor or the initializers. Any member the payload omits then keeps the plain CLR zero value. The comment on the empty constructor already says this, so it is a known gap that has been written down but not closed.

It matters because members can go missing for ordinary reasons. None of the [DataMember] attributes in these lines sets IsRequired, so the serializer accepts a payload without them and raises nothing. A sender built against an older contract, or one that leaves out what it has no value for, produces exactly that. The receiver gets a record that looks fine until somebody calls a method on a null string, or compares last_modified with the null-date constant and finds no match. If such a record goes on to a SQL Server datetime column, DateTime.MinValue is probably rejected too, since that type begins in 1753.

Take a payload that carries UserId as "u1" and State as 2 and nothing else. Under the present lines UserId is "u1" and State is 2, but EventId, AppointmentId, ServiceId, RemarkText and UnitId are all null, and last_modified is 0001-01-01 00:00:00. With the new code UserId and State are the same, the five other strings are string.Empty, and last_modified equals DefaultValue.DefaultValueForNullDate. That is what new AppointmentList() followed by the same two assignments gives.

The serializer has a hook for this: a method marked [OnDeserializing] that takes a StreamingContext runs on the fresh object before any member is assigned. Timing is the whole point. Defaults put in at that moment are overwritten by whatever the payload holds, and they survive only where the payload is silent. Both types live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The obvious alternative is [OnDeserialized], which runs afterwards and could turn null into string.Empty. I reject it because by then a missing member and an explicit nil look the same. The header comment states that the setters store null when they receive it, and a sender that writes nil on purpose should still be heard. It would be worse for State: a 0 that was really sent could not be told from a 0 that merely means absent, so the callback might overwrite real data.

Another alternative is to coalesce in the property getters. That would change what callers read after assigning null themselves, which nobody asks for, and it has the same trouble with the byte and the date. Marking the members as required would turn payloads that are accepted today into exceptions. Neither is a fair price for consistent defaults.

The second example is the case that separates the approaches: a payload where RemarkText is present with nil set to true. At present RemarkText comes back as null. With the new code the callback first sets _remarkText to string.Empty, then the serializer passes null to the setter, and RemarkText is null again. So the result for an explicit null does not move, and only omission is treated differently.

I could leave the initializers where they are and repeat the eight values inside the callback, but then the defaults would live in two places and would drift apart the first time someone changes one. I prefer a single private method, SetDefaults, that assigns all eight fields, called from the constructor and from the callback. The field declarations then lose their initializers. Keeping them as well would only mean assigning twice and leave a reader wondering which value counts. SetDefaults writes to the fields and is not virtual, so calling it from the constructor is safe even if a class derives from this one.

For code that uses new, nothing observable changes. The constructor stays public and parameterless, and the values it leaves behind are the ones the initializers give now. The callback and the helper are private and carry no [DataMember], so they do not join the data contract. Member names and the alphabetical order described in the header stay as they are, and existing payloads still read.

One effect does reach further. A record that is read with a member missing and then written again used to emit nil for that string, and will now emit an empty element, along with the default date instead of the minimum one. The contract is the same but the value differs, and that follows directly from the wish. Code that tests a deserialized string with == null to detect omission would also see a difference. Whether any consumer does so still has to be checked; string.IsNullOrEmpty would be unaffected.

There is a limit I do not try to lift. The serializer expects the elements in contract order, and an element out of place is passed over as if it were absent. Such a member will now show its default and not null or zero, but the sent value is lost either way. That is a property of the contract, and setting Order to alter it would disturb the wire format. The comments do need work, though: the one on the constructor becomes false once missing members get defaults, and the header speaks only of new instances, so both have to describe the shared starting point.

A test should deserialize an AppointmentList element with no children and compare all eight properties with those of a new instance, though that would not catch a field forgotten in SetDefaults, since both go through it. A second should send only some members and check that the sent values win while the rest are defaults. A third should send RemarkText as nil and expect null. A fourth should send State explicitly as 0 and expect 0 whatever DefaultValueForByte holds. Lastly, a fully populated record should survive a round trip unchanged.

@@ -3,8 +3,9 @@
  * private field behind a plain get/set property marked [DataMember], so DataContractSerializer
  * writes the properties under their own names. With no Order set, they are written alphabetically.
  * The setters store whatever they receive, null included, with no checks and no links between
- * properties, so assignment order does not matter. New instances start from string.Empty and the
- * DefaultValue constants from eroStandComm.
+ * properties, so assignment order does not matter. New and deserialized instances alike start from
+ * string.Empty and the DefaultValue constants from eroStandComm, all assigned in SetDefaults. What
+ * the payload carries, an explicit nil included, then replaces those values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,14 +20,43 @@
     public class AppointmentList
     {
         /// <summary>
-        /// DataContractSerializer skips this constructor and the field initializers when it
-        /// deserializes. A member missing from the payload therefore comes back as null, 0 or
-        /// DateTime.MinValue, not as string.Empty or a DefaultValue constant.
+        /// Starts a new record from its defaults. DataContractSerializer skips this constructor
+        /// when it deserializes and goes through SetDefaultsOnDeserializing instead.
         /// </summary>
         public AppointmentList()
-        { }
+        {
+            SetDefaults();
+        }
 
-        private string _userId = string.Empty;
+        /// <summary>
+        /// Called by DataContractSerializer on the blank object, before it assigns any member.
+        /// A member missing from the payload therefore keeps the value a new record has, while
+        /// a member that is present, even as an explicit nil, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that holds the starting value of every field. The fields carry no
+        /// initializers, because those would not run on deserialization. A new field must be
+        /// given its default here.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _userId = string.Empty;
+            _eventId = string.Empty;
+            _appointmentId = string.Empty;
+            _serviceId = string.Empty;
+            _remarkText = string.Empty;
+            _unitId = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        private string _userId;
         [DataMember]
         public string UserId
         {	
@@ -34,7 +64,7 @@
             set{ _userId = value;}
         }
 
-        private string _eventId = string.Empty;
+        private string _eventId;
         [DataMember]
         public string EventId
         {	
@@ -45,7 +75,7 @@
         /// <summary>
         /// 预约ID
         ///</summary>
-        private string _appointmentId = string.Empty;
+        private string _appointmentId;
         /// <summary>
         /// 预约ID
 
@@ -57,7 +87,7 @@
             set{ _appointmentId = value;}
         }
 
-        private string _serviceId = string.Empty;
+        private string _serviceId;
         [DataMember]
         public string ServiceId
         {	
@@ -68,7 +98,7 @@
         /// <summary>
         /// 备注说明
         ///</summary>
-        private string _remarkText = string.Empty;
+        private string _remarkText;
         /// <summary>
         /// 备注说明
 
@@ -83,7 +113,7 @@
         /// <summary>
         /// 服务点所属单位ID
         ///</summary>
-        private string _unitId = string.Empty;
+        private string _unitId;
         /// <summary>
         /// 服务点所属单位ID
 
@@ -95,7 +125,7 @@
             set{ _unitId = value;}
         }
 
-        private byte _state = DefaultValue.DefaultValueForByte;
+        private byte _state;
         [DataMember]
         public byte State
         {	
@@ -103,7 +133,7 @@
             set{ _state = value;}
         }
 
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified;
         [DataMember]
         public DateTime last_modified
         {
